The import tests can pass without proving anything. A refused version is expected to come out as 0, which is also what the version field holds if the import never reaches the source file. The source workbooks contain no entries of their own, so the check that the planner keeps its value could hold even if cells were copied. The test for a file without a calendar sheet never confirms that its version was read. These tests should fail when the import does not read the chosen file, or when foreign entries end up in the planner.

The weak point is what the import tests take as proof. The version test runs ImportDataMain, reads the private sourceVersion field by reflection and compares it with importedVersion. For the accepted versions that is a real check, because 6 or 7 can only appear if something read the file. For the refused versions the expected value is 0, and 0 is also what an int field holds when nobody has written to it.

Take the case with PRG_Version 5.5, which expects 0. If the import reads the file and refuses it, the field is 0 and the test passes. If the file dialog is cancelled, or the import returns before it opens anything, the field is probably still 0 and the test passes as well. The present lines cannot tell these two outcomes apart, although the first is the rule under test and the second is a broken import.

The remedy is to put a value into the field that no version can give, before the import starts. I use -1 and keep it in a constant with a comment that explains it. With 5.5, an import that reads and refuses the file overwrites -1 with 0 and the comparison holds. An import that never gets there leaves -1, and the comparison of 0 with -1 fails. For an accepted version nothing changes in the expectation, which stays 6 or 7.

This rests on one assumption: the import has to assign 0 for a refused version, not merely leave the field as it found it. The summary above the test says that versions below 6 and above 8 give 0, so I take that as the rule, and the assignment is probably there. It still has to be checked in ImportHelper, because if it only skips the assignment, the refused cases turn red. That would be worth knowing too, since a reused helper would then carry over the version of an earlier file.

I consider using the messages collected by DialogAnswerer instead, for example by demanding that some text appears for a refused file. That ties the test to a message whose wording I do not know, and it says less about the version itself. Listening for Excel's workbook events is no better, because the import probably switches events off while it works; the other import test expects EnableEvents to be true again afterwards. The field is already what the test reads, so presetting it is the smallest step that separates the two outcomes.

The second gap is the check on B11. It expects the planner's own name, Muster, after every case, but the source workbook is freshly added and only gets a code name and some properties. Its calendar sheet has no names and no day entries. If the import wrongly went on to copy data, it might find nothing to copy, and B11 would still read Muster. The check is right, but the input gives it little chance to fail.

So the source sheet gets entries of its own: the whole block B11:L12 is filled with Fremd. If the import then carried the first name across, B11 would read Fremd and the existing assertion would fail with a clear difference. I keep that assertion as it stands, because it also pins the exact value the planner is supposed to start with.

One cell is still a narrow window, since a partial copy could touch the second employee or a day and leave B11 alone. I therefore read the same block from the planner before the import and compare it afterwards. The block spans two rows and eleven columns, so 22 values are compared in order. The planner also gets an F in J11 first, so that the block holds a day entry that could be overwritten or cleared. Comparing with a copy taken beforehand avoids writing down values that PlannerWorkbook supplies and that I would otherwise have to guess.

Value2 of a block with several cells comes back as a two-dimensional object array. I turn it into a flat list before comparing, so the assertion works on a plain sequence and does not depend on how the test library treats arrays with two dimensions. Empty cells are null in that list, and null equals null, so they need no special handling. The copy is taken right before the helper is created, after the planner workbook has been activated again.

The test for a source without a calendar sheet has the same flaw in another form. It asserts that the closing message is absent, that events are on and that one workbook is open. All three also hold if the import never opens the file, because that is the state before it starts. Its source carries the version 7.8, so the field must read 7 once the file has been looked at. With the preset, an import that does nothing leaves -1 and the test fails. This expects the version to be read before the search for the calendar sheet, which the test's own wording about an accepted version suggests.

That source gets the foreign entries too, on its only prepared sheet, although the sheet lacks the calendar code name. If the import ever fell back to the first sheet, the comparison of the planner's block would have a chance to show it. The three existing assertions stay as they are, and the version check comes before the message check, so a failure first says whether the file was read at all.

Both tests need the same field, the same filling and the same reading of the block, so these go to the top of the class as small private members, and the remark about renaming the field moves there with them. What the tests should pin down after this is simple: the version comes from the chosen file, and a stopped import leaves the planner's names and days untouched. No existing check is dropped or loosened, and nothing outside the tests is affected.

@@ -29,6 +29,34 @@
     [Collection("Planner")]
     public class LeavePlannerTests
     {
+        // Put into sourceVersion before an import. An untouched int field holds 0, which is also
+        // what a refused version gives, so 0 alone does not show that the file was read.
+        private const int NoVersionRead = -1;
+
+        // The block with the names of both employees and their first three days.
+        private const string EntryCells = "B11:L12";
+
+        // sourceVersion is a private field reached by reflection, so renaming it breaks the import
+        // tests.
+        private static readonly FieldInfo SourceVersionField = typeof(ImportHelper).GetField("sourceVersion", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Fills the block of a source sheet with a value the planner does not hold, so that a
+        /// copied cell is noticed.
+        /// </summary>
+        private static void FillWithForeignEntries(Worksheet sheet)
+        {
+            sheet.Range[EntryCells].Value2 = "Fremd";
+        }
+
+        /// <summary>
+        /// The values of the block in the planner's calendar as a flat list, empty cells as null.
+        /// </summary>
+        private static List<object> ReadEntries(PlannerWorkbook planner)
+        {
+            return ((object[,])planner.Calendar.Range[EntryCells].Value2).Cast<object>().ToList();
+        }
+
         [Fact]
         public void HolidaysOfAPeriodFollowTheRegionAndTheWindow()
         {
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Versions below 6 and above 8 give 0, while 6.5 and "7.8" come out as 6 and 7. The older
-        /// property holds a number, the newer one a string.
+        /// property holds a number, the newer one a string. Each case also shows that the import
+        /// read the file and left the planner's entries as they were.
         /// </summary>
         [Theory]
         [InlineData("PRG_Version", 5.5, 0)]
@@ -125,7 +154,10 @@
                 // The source: a calendar with two cells per day, which this one-cell calendar
                 // refuses after the version check, so no data is copied.
                 Workbook source = planner.App.Workbooks.Add();
-                ((Worksheet)source.Worksheets[1])._CodeName = "Sheet_Calendar";
+                var sourceCalendar = (Worksheet)source.Worksheets[1];
+                sourceCalendar._CodeName = "Sheet_Calendar";
+                // From an empty calendar, a wrong copy could go unnoticed.
+                FillWithForeignEntries(sourceCalendar);
                 var sourceProps = new ExcelWorkbookAdapter(source).CustomDocProperties;
                 sourceProps.SetProperty(property, version);
                 // The two-cells flag makes every accepted version stop right after the check, so
@@ -138,17 +170,22 @@
 
                 // The file dialog opens in the folder last imported from.
                 DVRegistry.WriteValue(LPConst.RegMainPath, LPConst.RegKey_DefaultImportPath, planner.Folder);
+                planner.Calendar.Range["J11"].Value2 = "F";
+                List<object> entries = ReadEntries(planner);
                 var import = new ImportHelper(new MainHelper(planner.WB));
+                // A refused version must replace this with 0. If it stays, the import never read
+                // the file.
+                SourceVersionField.SetValue(import, NoVersionRead);
                 using (var answerer = new DialogAnswerer(file))
                 {
                     import.ImportDataMain();
                 }
-                // sourceVersion is a private field read by reflection, so renaming it breaks this
-                // test.
-                int sourceVersion = (int)typeof(ImportHelper).GetField("sourceVersion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import);
+                int sourceVersion = (int)SourceVersionField.GetValue(import);
                 Assert.Equal(importedVersion, sourceVersion);
                 // B11 must keep the planner's own value in every case.
                 Assert.Equal("Muster", planner.Calendar.Range["B11"].Value2);
+                // The same goes for the other names and days of the block.
+                Assert.Equal(entries, ReadEntries(planner));
             }
         }
 
@@ -158,7 +195,9 @@
             using (var planner = new PlannerWorkbook())
             {
                 Workbook source = planner.App.Workbooks.Add();
-                // The source has an accepted version but no sheet with the calendar code name.
+                // The source has an accepted version but no sheet with the calendar code name. Its
+                // first sheet has entries all the same, so that a copy from it would be noticed.
+                FillWithForeignEntries((Worksheet)source.Worksheets[1]);
                 new ExcelWorkbookAdapter(source).CustomDocProperties.SetProperty("Prg_SheetVersion", "7.8");
                 string file = Path.Combine(planner.Folder, "OhneKalender.xlsx");
                 source.SaveAs(file);
@@ -166,9 +205,16 @@
                 planner.WB.Activate();
 
                 DVRegistry.WriteValue(LPConst.RegMainPath, LPConst.RegKey_DefaultImportPath, planner.Folder);
+                planner.Calendar.Range["J11"].Value2 = "F";
+                List<object> entries = ReadEntries(planner);
+                var import = new ImportHelper(new MainHelper(planner.WB));
+                SourceVersionField.SetValue(import, NoVersionRead);
                 using (var answerer = new DialogAnswerer(file))
                 {
-                    new ImportHelper(new MainHelper(planner.WB)).ImportDataMain();
+                    import.ImportDataMain();
+                    // The checks below also hold if nothing was imported at all, so the version
+                    // must show first that the file was read.
+                    Assert.Equal(7, (int)SourceVersionField.GetValue(import));
                     // The closing message must not appear for this source.
                     Assert.DoesNotContain(answerer.Messages, m => m.Contains("Der Import ist abgeschlossen."));
                 }
@@ -176,6 +222,8 @@
                 // only the planner open.
                 Assert.True(planner.App.EnableEvents);
                 Assert.Equal(1, planner.App.Workbooks.Count);
+                // The planner's own names and days are untouched.
+                Assert.Equal(entries, ReadEntries(planner));
             }
         }
 
